Adding a term's worth of roll-call dates to a class is tedious: the attendance dialog creates exactly one date per opening, so a class that meets every Monday needs the dialog opened once per week. Teachers should be able to say how many consecutive weeks to create, starting from the picked date, and get all of them in one go. A count of one must behave exactly as the dialog does today. The caller should still only see OK when every requested date was stored.

Today the dialog holds a date picker and two buttons. On Apply it builds a single TELLERA.ClassWR.Attendance from ClassID and dateTimePicker1.Value and passes it to m_DataLayer.InsertAttendance. It sets DialogResult to OK only when that call returns 1, and disposes itself in the finally block whatever happens. The header comment says as much: one Attendance per Apply. Since a class usually meets on a fixed weekday, building a semester's roll-call means going through the dialog again and again with the same time and a date seven days later. That is the gap I want to close.

The simplest option that fits the form is a week count next to the date. A NumericUpDown suits it because, like the picker, it can never hold an invalid value. With Minimum 1 and Maximum 52 the existing claim that Apply needs no input check stays true, and I extend that header sentence to cover the new control. The default Value of 1 means anyone who ignores the new field gets exactly today's behaviour: one insert at the picked moment.

I considered a second date picker for an end date and a weekday mask instead. That is more general, but it brings questions this form has no answer for, such as an end before the start, or which weekdays to take. A count of weeks starting from the picked day covers the common case with one control and no validation. Fifty-two weeks is a generous upper bound for a school year and keeps a slip of the mouse from creating hundreds of rows.

The dates are computed with dateTimePicker1.Value.AddDays(7 * week) for week running from 0 to the count minus one. Week 0 is the picked value itself, so the first insert is identical to the current one. The comment next to the assignment notes that the full value is sent, time of day included, unlike FrmAddBehavior. That stays true, and I add that every later week keeps the same time of day. AddDays on a local DateTime keeps the wall-clock time, so a 09:00 class stays at 09:00 across a daylight-saving change.

Take a picker value of 4 March 2024 09:00. With a count of 1, the present code and the new code both send one Attendance for that class at 2024-03-04 09:00. If InsertAttendance returns 1, DialogResult becomes OK. With a count of 3, the new code sends 2024-03-04 09:00, 2024-03-11 09:00 and 2024-03-18 09:00 in that order. If all three calls return 1, inserted reaches 3, equals weeks, and the dialog reports OK.

Failure handling needs a decision, because a series can now fail part of the way through. I stop at the first insert that does not return 1, so one server refusal does not turn into a string of further attempts against a server or class that is rejecting them. OK is set only when the inserted counter equals the requested number of weeks. For the three-week example, if the second call returns 0, the 4 March row stays, 18 March is never attempted, inserted is 1, and DialogResult stays None. That matches the present rule that anything short of a successful insert leaves it at None. The method's summary comment gets rewritten to say OK means every week was stored and that the series stops at the first refusal.

An exception thrown in the middle of the loop is still caught by the existing catch, logged through ALDA_Lib.LogError.Write, and followed by the dispose in finally. The comment there stays accurate, since DialogResult is still None. I add that dates inserted before the exception remain on the server, because with a series that is now possible and a reader of that catch block should know it. I do not try to roll back earlier inserts. There is no delete call visible from here, and the dialog has never been transactional.

The layout must make room. The label and up-down go on a new row at y 48, with the label at x 16 and the control at x 120, aligned with lblDate and the picker above. The two buttons move from y 56 to y 88, and ClientSize grows from 320 by 90 to 320 by 122, so the spacing below the buttons is unchanged. Both new controls join Controls.AddRange between the picker and the buttons, which keeps tab order running date, weeks, Cancel, Apply.

Localisation needs care. InitialiseUILanguage overwrites the Text of every direct child control that has a Tag, using Helper.GetTextByControl. Giving the NumericUpDown a Tag would make that loop overwrite its displayed number, so it gets none. For the label I set designer text and leave the Tag empty. I am not sure the language resources have a key for it, and untagged controls keep their designer text as the existing comment says. A short comment on the label records why it is untagged. NumericUpDown implements ISupportInitialize, so I wrap its setup in BeginInit and EndInit as the designer would, just after SuspendLayout and just before ResumeLayout.

Nothing outside the dialog has to change. The constructor keeps its signature (DataLayer, int), so the main form's building actions and the client forms test construct it exactly as before. The main form probably refreshes the attendance list when it gets OK, and that keeps working, because OK still means everything asked for was stored. ClassID, m_DataLayer and the button handlers keep their names, and the Cancel path is untouched.

A test should pin down three things. With the count left at 1, exactly one InsertAttendance call happens with the picker's value, and the result matches what the dialog gives today. With a count of 3 and a data layer that always returns 1, three calls arrive with dates seven and fourteen days after the first at the same time of day, and DialogResult is OK. With a data layer that returns 0 on the second call, exactly two calls happen and DialogResult is None.

It is also worth checking that translating the form leaves the up-down showing 1. That confirms the loop in InitialiseUILanguage skips it because it has no Tag.

@@ -1,7 +1,8 @@
 /*
- * Sends one Attendance made of the class ID passed in and the picked date to the server. Apply
- * needs no input check because the picker always holds a date; Cancel and Apply both dispose the
- * form, so the caller reads DialogResult.
+ * Sends one Attendance per requested week to the server, each made of the class ID passed in and
+ * the picked date moved on by whole weeks. Apply needs no input check because the picker always
+ * holds a date and the week count is held between its minimum and maximum; Cancel and Apply both
+ * dispose the form, so the caller reads DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 	{
 		private System.Windows.Forms.Label lblDate;
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
+		private System.Windows.Forms.Label lblWeeks;
+		private System.Windows.Forms.NumericUpDown nudWeeks;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnApply;
 		private DataLayer m_DataLayer = null;
@@ -33,9 +36,12 @@
 		{
 			this.lblDate = new System.Windows.Forms.Label();
 			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+			this.lblWeeks = new System.Windows.Forms.Label();
+			this.nudWeeks = new System.Windows.Forms.NumericUpDown();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudWeeks)).BeginInit();
 			// lblDate
 			this.lblDate.Location = new System.Drawing.Point(16, 16);
 			this.lblDate.Size = new System.Drawing.Size(96, 23);
@@ -43,25 +49,38 @@
 			// dateTimePicker1
 			this.dateTimePicker1.Location = new System.Drawing.Point(120, 16);
 			this.dateTimePicker1.Size = new System.Drawing.Size(184, 20);
+			// lblWeeks
+			// No Tag, so InitialiseUILanguage leaves this designer text in place.
+			this.lblWeeks.Location = new System.Drawing.Point(16, 48);
+			this.lblWeeks.Size = new System.Drawing.Size(96, 23);
+			this.lblWeeks.Text = "Weeks";
+			// nudWeeks
+			// No Tag either: a translated Text would overwrite the number shown.
+			this.nudWeeks.Location = new System.Drawing.Point(120, 48);
+			this.nudWeeks.Size = new System.Drawing.Size(56, 20);
+			this.nudWeeks.Minimum = new decimal(1);
+			this.nudWeeks.Maximum = new decimal(52);
+			this.nudWeeks.Value = new decimal(1);
 			// btnCancel
-			this.btnCancel.Location = new System.Drawing.Point(144, 56);
+			this.btnCancel.Location = new System.Drawing.Point(144, 88);
 			this.btnCancel.Tag = "Global.Button.btnCancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// btnApply
-			this.btnApply.Location = new System.Drawing.Point(224, 56);
+			this.btnApply.Location = new System.Drawing.Point(224, 88);
 			this.btnApply.Tag = "Global.Button.btnApply";
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// FrmAddAttendance
 			this.AcceptButton = this.btnApply;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(320, 90);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDate, this.dateTimePicker1, this.btnCancel, this.btnApply });
+			this.ClientSize = new System.Drawing.Size(320, 122);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDate, this.dateTimePicker1, this.lblWeeks, this.nudWeeks, this.btnCancel, this.btnApply });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FrmAddAttendance";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Tag = "FrmAddAttendance.Text";
+			((System.ComponentModel.ISupportInitialize)(this.nudWeeks)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -73,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// OK only when InsertAttendance returns 1; the form is disposed in every case.
+		/// OK only when InsertAttendance returns 1 for every week asked for; the series stops at
+		/// the first insert that does not, and the form is disposed in every case.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
@@ -82,18 +102,26 @@
 				this.DialogResult = DialogResult.None;
 				this.Cursor = Cursors.WaitCursor;
 				btnApply.Enabled = false;
-				TELLERA.ClassWR.Attendance theAttendance = new TELLERA.ClassWR.Attendance();
-				theAttendance.AttendanceClassID = ClassID;
-				// The picker's full value is sent, time of day included, unlike FrmAddBehavior,
-				// which keeps only the date.
-				theAttendance.AttendanceDate = dateTimePicker1.Value;
-				if (m_DataLayer.InsertAttendance(theAttendance) == 1)
+				int weeks = (int)nudWeeks.Value;
+				int inserted = 0;
+				for (int week = 0; week < weeks; week++)
+				{
+					TELLERA.ClassWR.Attendance theAttendance = new TELLERA.ClassWR.Attendance();
+					theAttendance.AttendanceClassID = ClassID;
+					// The picker's full value is sent, time of day included, unlike FrmAddBehavior,
+					// which keeps only the date; every later week keeps that same time of day.
+					theAttendance.AttendanceDate = dateTimePicker1.Value.AddDays(7 * week);
+					if (m_DataLayer.InsertAttendance(theAttendance) != 1)
+						break;
+					inserted++;
+				}
+				if (inserted == weeks)
 					this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
 				// After a logged exception DialogResult is still None, so the caller sees neither
-				// OK nor Cancel.
+				// OK nor Cancel; weeks inserted before the exception stay on the server.
 				ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
 			}
 			finally
